The nineteen online menu dependencies in this file are deliberately empty, but nothing in the program can ask which ones they are. A container or a test that needs to tell these inert menu dependencies apart from ones that really compute something has to copy their long names by hand. Provide one authoritative list of them, and a way to check whether a given dependency type belongs to it.

The file declares nineteen AttributeDependency subclasses, from Online_Application20_1231518753_0_1_MenuItemsList_GlobalDep to Online_Simulation20_117710725_1079538771_1_MenuItemsList_GlobalDep. Each DoCalculate returns at once and leaves calcInfo untouched. The header comment states this and gives the count. The code itself, though, offers no way to reach that set. The menu containers refer to individual types through DependencyAttribute with typeof, for example Online_BatchingConfigurationExpert_917551633_129903529_1_MenuItemsList_GlobalDep. Anything that wants all nineteen, such as a test checking that they stay empty or a routine that avoids scheduling pointless recalculations, has to keep its own copy of these names. That copy would probably drift as soon as one of the classes gains real logic.

I plan to add a static class after the last dependency. It holds a private array of the nineteen types in the order they are declared. It exposes a method that returns a copy of the array and a method that reports whether a given Type is in it. The code suggests two other approaches. One is a common base class, but that changes the inheritance of every class, and the header stresses that the classes share no state so that logic added to one leaves the others unchanged. The other is a marker attribute on each class, which would touch nineteen places to record what a single list records in one. The list leaves every existing class, name and DoCalculate body exactly as it is. The DependencyAttribute usages in the containers still compile and resolve to the same types.

The lookup uses Array.IndexOf and the list holds Type values, which is why the file needs a using for System. A null argument returns false instead of throwing. The copy-returning accessor means no caller can swap an entry and affect later checks. The offline twins are not in the list. They belong to their own file and are outside this file's job. The header comment gets a sentence saying the list exists and must be updated when a class is added or given a body, so the comment stays true.

Take two examples. Today, asking whether typeof(Online_Simulation20_117710725_1079538771_1_MenuItemsList_GlobalDep) is one of the inert online menu dependencies has no answer short of reflection or a hand-kept list. Afterwards the membership check returns true for it. It returns false for typeof(AttributeDependency) and for null. The accessor returns an array of length 19, and its first element is the Application20 type.

A test should pin these points down. The returned array has nineteen distinct entries. Every entry is assignable to AttributeDependency. Changing the returned array does not change a later call. The membership check is false for null and for a type outside the file.

@@ -3,8 +3,10 @@
  * None of them reads _arguments or calls CheckArgument or CheckAttribute on calcInfo, whereas the
  * commissioning sequence dependency does both. A recalculation of any of them therefore returns at
  * once and leaves every attribute as it was. The classes share no state, so adding logic to one
- * leaves the other eighteen unchanged.
+ * leaves the other eighteen unchanged. OnlineMenuGlobalDeps at the end of the file lists all
+ * nineteen; keep it in step when a class is added here or given a real body.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -175,4 +177,51 @@
         {
         }
     }
+
+    /// <summary>
+    /// Lists the nineteen empty online menu dependencies above, in file order, so that code and
+    /// tests can tell them apart from dependencies that really compute something.
+    /// </summary>
+    public static class OnlineMenuGlobalDeps
+    {
+        private static readonly Type[] _types =
+        {
+            typeof(Online_Application20_1231518753_0_1_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingConfigurationExpert_917551633_129903529_1_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingExpert_129903529_1231518753_1_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingOperationExpert_1141342922_129903529_1_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingProfileXExpert_388269890_917551633_1_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingProfileXExpert_388269890_917551633_2_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingProfileXExpert_388269890_917551633_3_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingProfileXExpert_388269890_917551633_4_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingProfileXExpert_388269890_917551633_5_MenuItemsList_GlobalDep),
+            typeof(Online_BatchingProfileXExpert_388269890_917551633_6_MenuItemsList_GlobalDep),
+            typeof(Online_MODBUSConfig20_666765849_1397325495_1_MenuItemsList_GlobalDep),
+            typeof(Online_MODBUSDataMap20_160670386_1397325495_1_MenuItemsList_GlobalDep),
+            typeof(Online_MODBUSInformation20_1793886725_1397325495_1_MenuItemsList_GlobalDep),
+            typeof(Online_ModbusRTU20_1397325495_1231518753_1_MenuItemsList_GlobalDep),
+            typeof(Online_PFSOutput20_2127014043_1231518753_1_MenuItemsList_GlobalDep),
+            typeof(Online_PFSOutput20_2127014043_1231518753_2_MenuItemsList_GlobalDep),
+            typeof(Online_StateInput_30155581_1231518753_1_MenuItemsList_GlobalDep),
+            typeof(Online_UniversalInputOutputs_848012903_1231518753_1_MenuItemsList_GlobalDep),
+            typeof(Online_Simulation20_117710725_1079538771_1_MenuItemsList_GlobalDep)
+        };
+
+        /// <summary>
+        /// Returns a copy of the list, so callers cannot change what IsInert sees.
+        /// </summary>
+        public static Type[] GetTypes()
+        {
+            return (Type[])_types.Clone();
+        }
+
+        /// <summary>
+        /// True when dependencyType is one of the nineteen empty online menu dependencies; false
+        /// for null and for any other type.
+        /// </summary>
+        public static bool IsInert(Type dependencyType)
+        {
+            return dependencyType != null && Array.IndexOf(_types, dependencyType) >= 0;
+        }
+    }
 }
